Listing blobs with a name pattern silently misses files. Patterns follow VB Like syntax, where # stands for a digit and [...] for a set of characters, but when either comes before the first * or ?, as in "log_##_*.csv", the listing returns nothing even though matching blobs exist. A sync then looks complete while files are left behind. Both the plain name listing and the modified-since file listing should return every blob the pattern matches. A pattern with no * or ? should also stop fetching the whole container when its opening text already narrows the names.

Both GetFiles and ListFiles filter names in two stages. First they work out a prefix that goes to the service with GetBlobs, then they run LikeString over whatever comes back. The second stage decides what matches; the first only exists to keep the listing short. That arrangement is sound only if the prefix never excludes a name that LikeString would accept, and today it can.

The prefix comes from splitting the pattern on '*' and '?' and taking the first piece. Like has two more special forms, # for a single digit and [...] for a character set, and the comment beside the LikeString call in GetFiles says as much. The split knows nothing about them, so they travel to the service as ordinary characters. The service compares a prefix literally, so it looks for names that really contain a # or a bracket at that point.

Take a container holding log_07_a.csv, log_12_b.csv and log_xx_c.csv, and the pattern "log_##_*.csv". The present split gives "log_##_". No blob name starts with that text, so the listing is empty and LikeString is never asked about anything. The right answer is the first two names. No exception or message marks the loss, and the caller simply gets an empty array.

The failure is also inconsistent, which makes it hard to spot. With "log_##.csv" the guard finds neither '*' nor '?', the prefix stays "", the whole container is listed and the digits match properly. Adding a * further along is enough to break the same opening. Brackets behave alike: "data[0-9].csv" works today, while "data[0-9]_*.csv" asks for names beginning with "data[0-9]_".

The rule I want is that the prefix is the text before the first character that means anything special to Like. Four characters can open a special form: *, ?, # and [. Cutting at the earliest of them leaves only text that every matching name must begin with. For "log_##_*.csv" that is "log_", the service returns all three blobs, and LikeString drops log_xx_c.csv. A closing bracket needs no place in the set, because outside a group it matches itself.

The same rule settles patterns with no wildcard at all. At the moment "a.txt" gives an empty prefix, so every blob is fetched to find one name. With no special character present, the whole pattern is literal and can be the prefix. The service may still return a.txt.bak as well, since that begins the same way, but LikeString rejects it, so the result is still just a.txt. In a large container this should save many pages of listing.

I considered going further and unwrapping single-character groups, since [#] is the Like way of writing a literal #. For "a[#]1*.csv" that would give "a#1" where the simple rule gives "a". The longer prefix only saves some transfer, and it would need its own reading of bracket syntax, including the forms that begin with an exclamation mark. A second partial parser of Like is what causes the trouble now, so I prefer a prefix that is sometimes short but never wrong. The present split yields "a[#]1" there and finds nothing.

Dropping the prefix altogether would also be correct and even simpler, but it would make "report_*.csv" read the entire container, which the current code deliberately avoids. Patterns with a plain opening followed by * or ? keep the prefix they have: "report_*.csv" still sends "report_", and "*.csv" still sends "".

The prefix code and the LikeString test are written out twice, once in each method, and the fault is in both copies. Correcting each in place would leave two rules that have to stay in step. I will put the prefix rule in one private method and the listing with its Like filter in another, FindBlobs, and have both public methods loop over that. GetFiles then only collects names, and ListFiles keeps only what is its own: the time filter, building GenericFile objects and stopping at the first hit.

FindBlobs should be an iterator and not return a filled list. ListFiles breaks out of its loop when firstFileOnly is set, and GetBlobs returns its pages as they are consumed. Gathering all matches first would make a request for one file read the full listing. With yield return, the break still ends the enumeration early, and the cancellation token still goes to GetBlobs as it does now.

The time filter must come through the move unchanged. A blob is skipped only when lastTsPointer is set and its modified time is at or before the pointer in UTC; a strictly newer one is kept. The same five properties are filled on each GenericFile. One consequence deserves saying plainly: a file missed earlier because of its pattern, and older than the pointer now in use, is still skipped by time. Recovering such files takes a run with an earlier or empty pointer.

The empty catch blocks around the split can go. The guard already excludes a null pattern, and finding an index and taking a substring up to it cannot fail on a non-null string. Case handling also stays consistent, because CompareMethod.Binary is case-sensitive and so is the service's prefix comparison. An unclosed bracket is an edge worth knowing: LikeString is what objects to it, and it only runs on names that come back, so "abc[" may now give an empty result where a listing of unrelated names would probably have raised an error.

Signatures do not move. The store settings control calls ListContainers, ContainerExists and CreateContainerIfNotExists, and none of those takes a blob pattern. Sync jobs that pass patterns to ListFiles probably exist, and they will notice the difference only where # or [ comes before the first * or ?: they begin to receive files they should have had all along. The comments on both listing methods should state the syntax, since someone writing a pattern needs to know that # is not a plain character.

Tests should go through the public methods against a storage emulator, with the three log_ blobs above plus a.txt and a.txt.bak. GetFiles with "log_##_*.csv" should return exactly the first two log names, "log_[0-9]*" the same two, and "a.txt" only itself; null should return all five. ListFiles should agree on the names for each pattern with an empty pointer, skip a blob stamped exactly at the pointer, and return one entry when firstFileOnly is set. Those cases hold the two listings together and pin the prefix as an optimisation that never changes the answer.

@@ -5,6 +5,8 @@
  * that connection string, so calls share no client state. Null or empty container arguments
  * usually fall back to the default container through GetContainerNameToUse. Downloads land in
  * local temp files, and uploads carry over the metadata and tags of any blob they replace.
+ * Blob listings filter names by VB Like patterns. The literal text that opens a pattern is sent to
+ * the service as a name prefix, and the full pattern is then checked locally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public event ExecutionDebugOutputDelegate OnOutput;
         public string ConnectionString { get; set; }
         public string AzConnectionString { get; set; }
+        // Every character that can open a special form in a VB Like pattern. A closing bracket is
+        // not here because it matches itself outside a [...] group.
+        private static readonly char[] LikeWildcards = new char[] { '*', '?', '#', '[' };
         /// <summary>
         /// The connectionString argument is JSON with "container" and "connectionString" fields.
         /// The original text stays in ConnectionString; the two parsed values go to
@@ -179,8 +184,9 @@
             return GetFiles(container, null);
         }
         /// <summary>
-        /// Returns blob names from one container, filtered by a VB Like pattern. Null or empty
-        /// returns every blob.
+        /// Returns blob names from one container, filtered by a case-sensitive VB Like pattern:
+        /// * for any text, ? for one character, # for one digit and [...] for one character out of
+        /// a set. Null or empty returns every blob.
         /// </summary>
         public string[] GetFiles(string container, string pattern)
         {
@@ -188,36 +194,17 @@
             BlobServiceClient blobServiceClient = new BlobServiceClient(this.AzConnectionString);
             BlobContainerClient containerClient = blobServiceClient.GetBlobContainerClient(GetContainerNameToUse(container));
             OnOutput?.Invoke(null, "AzureContainer", MessageLevel.Debug, "Getting list of blobs from " + containerClient.Uri.ToString());
-            string sSearchStr = "";
-            // A server-side prefix is used only when the pattern has a wildcard that is not its
-            // first character. For "report_*.csv" the prefix becomes "report_". For "*.csv" or
-            // "a.txt" it stays "", and the whole container is listed and filtered locally.
-            if (!String.IsNullOrEmpty(pattern) && pattern.Length > 0 && !pattern.StartsWith("*") && !pattern.StartsWith("?") && (pattern.Contains("*") || pattern.Contains("?")))
-            {
-                try
-                {
-                    sSearchStr = pattern.Split(new char[] { '*', '?' })[0];
-                }
-                catch { }
-            }
-
-            var list = containerClient.GetBlobs(BlobTraits.None, BlobStates.None, sSearchStr, Token);
-
-            foreach (BlobItem blob in list)
-            {
-                // LikeString with CompareMethod.Binary matches case-sensitively. Besides * and ?,
-                // it also treats # and [...] as pattern syntax.
-                if (String.IsNullOrEmpty(pattern) || Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(blob.Name, pattern, Microsoft.VisualBasic.CompareMethod.Binary))
-                {
-                    fileList.Add(blob.Name);
-                }
+            foreach (BlobItem blob in FindBlobs(containerClient, pattern))
+            {
+                fileList.Add(blob.Name);
             }
 
             return fileList.ToArray();
         }
 
         /// <summary>
-        /// Returns files matching pattern that were modified after lastTsPointer. When
+        /// Returns files matching pattern that were modified after lastTsPointer. The pattern has
+        /// the same VB Like syntax as in GetFiles, and null or empty matches every blob. When
         /// includeSubdirectories is set, it searches every container in the account instead of only
         /// PathOrContainerToUse.
         /// </summary>
@@ -246,49 +233,35 @@
                 // An unparseable lastTsPointer makes DateTime.Parse throw. Null or empty means no
                 // time filter, using DateTime.MinValue.
                 DateTime lastModified = (!String.IsNullOrEmpty(lastTsPointer) ? DateTime.Parse(lastTsPointer) : DateTime.MinValue);
-                string sSearchStr = "";
-                // Derives the same prefix as GetFiles, for example "in_" from "in_*.xml".
-                if (!String.IsNullOrEmpty(pattern) && pattern.Length > 0 && !pattern.StartsWith("*") && !pattern.StartsWith("?") && (pattern.Contains("*") || pattern.Contains("?")))
-                {
-                    try
-                    {
-                        sSearchStr = pattern.Split(new char[] { '*', '?' })[0];
-                    }
-                    catch { }
-                }
-                var list = containerClient.GetBlobs(BlobTraits.None, BlobStates.None, sSearchStr, Token);
-                foreach (BlobItem blob in list)
-                {
-                    if (String.IsNullOrEmpty(pattern) || Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(blob.Name, pattern, Microsoft.VisualBasic.CompareMethod.Binary))
-                    {
-                        if (!String.IsNullOrEmpty(lastTsPointer) && blob.Properties.LastModified.HasValue)
+                foreach (BlobItem blob in FindBlobs(containerClient, pattern))
+                {
+                    if (!String.IsNullOrEmpty(lastTsPointer) && blob.Properties.LastModified.HasValue)
+                    {
+                        var blobLastModified = blob.Properties.LastModified.Value.UtcDateTime;
+                        // Only blobs strictly newer than the pointer are kept. A blob stamped
+                        // exactly at the pointer time is skipped, so files seen in an earlier
+                        // run are not returned again. The pointer goes through
+                        // ToUniversalTime, so a pointer without a zone is read as local time.
+                        if (blobLastModified <= lastModified.ToUniversalTime())
                         {
-                            var blobLastModified = blob.Properties.LastModified.Value.UtcDateTime;
-                            // Only blobs strictly newer than the pointer are kept. A blob stamped
-                            // exactly at the pointer time is skipped, so files seen in an earlier
-                            // run are not returned again. The pointer goes through
-                            // ToUniversalTime, so a pointer without a zone is read as local time.
-                            if (blobLastModified <= lastModified.ToUniversalTime())
-                            {
-                                continue;
-                            }
-                        }
-
-                        fileList.Add(new Drive.File.GenericFile()
-                        {
-                            FileName = blob.Name,
-                            Container = container,
-                            LastModified = blob.Properties.LastModified.Value.UtcDateTime,
-                            Size = blob.Properties.ContentLength.Value,
-                            MustDownload = true
-                        });
-                        // With firstFileOnly set, the inner loop stops at the first match. The
-                        // check after the loop then stops the walk over the remaining containers.
-                        if (firstFileOnly)
-                        {
-                            break;
+                            continue;
                         }
                     }
+
+                    fileList.Add(new Drive.File.GenericFile()
+                    {
+                        FileName = blob.Name,
+                        Container = container,
+                        LastModified = blob.Properties.LastModified.Value.UtcDateTime,
+                        Size = blob.Properties.ContentLength.Value,
+                        MustDownload = true
+                    });
+                    // With firstFileOnly set, the inner loop stops at the first match. The
+                    // check after the loop then stops the walk over the remaining containers.
+                    if (firstFileOnly)
+                    {
+                        break;
+                    }
                 }
                 if (firstFileOnly && fileList.Count > 0)
                 {
@@ -296,6 +269,35 @@
                 }
             }
             return fileList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the literal text in front of the first Like wildcard. "report_*.csv" gives
+        /// "report_", "log_##_*.csv" gives "log_" and "a.txt" gives "a.txt". A null or empty
+        /// pattern, or one that opens with a wildcard, gives "", which lists the whole container.
+        /// </summary>
+        private static string GetPatternPrefix(string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern)) return "";
+            int iWildcard = pattern.IndexOfAny(LikeWildcards);
+            return (iWildcard < 0 ? pattern : pattern.Substring(0, iWildcard));
+        }
+        /// <summary>
+        /// Yields the blobs of one container whose names match a VB Like pattern. Results are
+        /// produced as the listing is read, so a caller that stops early fetches no further pages.
+        /// </summary>
+        private IEnumerable<BlobItem> FindBlobs(BlobContainerClient containerClient, string pattern)
+        {
+            var list = containerClient.GetBlobs(BlobTraits.None, BlobStates.None, GetPatternPrefix(pattern), Token);
+            foreach (BlobItem blob in list)
+            {
+                // The prefix only narrows the listing; LikeString decides what matches. With
+                // CompareMethod.Binary it is case-sensitive, as the prefix is.
+                if (String.IsNullOrEmpty(pattern) || Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(blob.Name, pattern, Microsoft.VisualBasic.CompareMethod.Binary))
+                {
+                    yield return blob;
+                }
+            }
         }
 
         public List<string> GetContainers(string nameStartsWith = null)
